A no-move magic field cast on a ground position only works with posRule 1. With posRule 2 it logs an error and summons nothing, so the same effect config cannot be used for a ground cast. A ground cast with posRule 2 should place a single field at the chosen point or, if that point is not valid on the map, at a valid spot on the way back towards the caster. Buff level, buff time and summoning should also have one definition for both kinds of cast, so they cannot drift apart. Ring placement and hero-target casts must keep their current results.

The position overload of DoEffect says in its own summary that it supports only posRule 1, and the code agrees. It declares posList as null, fills it from GetPosListByRing when the rule is 1, and then treats a null or empty list as an error. A config row with posRule 2 therefore reaches battle.Error and returns before any field exists. The cast happens and the player gets nothing for it.

The cause is simply that nobody decides what posRule 2 means when there is no target hero. For a cast on a hero the rule probably leans on the target's body and picks a place next to it. A ground point has no body, so I cannot borrow that calculation: it needs a hero to stand beside, and handing it the caster would put the field next to the wrong thing.

For a point, the natural reading of a single-field rule is that the field goes where the player aims. With nothing standing there, beside the point and on the point amount to the same place. The only trouble is a point that the map does not accept, for instance one inside a wall or outside the battle polygon. In that case I want the field to stay on the line the player is aiming along and to end up as near to the aim as is reasonable.

So GetPosListByPoint tests the point first and then walks back towards the caster in PointBackSteps even steps, stopping at the first position that AIMapSvc.IsValidPos accepts. The last candidate is the caster's own position, which is probably valid because the caster stands on it. A field at the caster's feet is a poor result, but it beats a cast that produces nothing.

I take fractions of the way back and not a fixed stride. A stride would need the length of the vector, a unit direction and a rule for the remainder at the end. A fraction needs only a subtraction, a multiplication by an int and a division by an int, all on the fixed-point vector type. It also behaves when the caster stands exactly on the point: the vector back is zero, every candidate is the same position, and nothing has to be normalised.

Take a caster at x 0 and a point at x 10 with z equal, on a map where that line is valid only up to x 7.5. Under the present code posRule 2 leaves posList null, the error is logged with posRule 2, and no field appears. Under the new code the candidates are 10, 9, 8 and then 7. The first three are refused, 7 is accepted, and one field is summoned there. If 10 itself is valid, it is taken at once and the walk never starts.

The search draws nothing from battle.Random. That matters because any draw shifts every later random result in the battle, and a single placement has no need of chance. The fields that now appear do of course change how such a battle goes on. If battles are simulated in more than one place or replayed from recorded input, all sides probably have to carry the same logic. That still has to be checked before configs start using the rule for ground casts.

The second half of the need is the duplication. Both overloads work out the buff level and buff time with the same statements, and both carry the same loop that calls DoSummonMagicField and then SpellBuffCreator.CreateBuff. Giving the position overload another rule while leaving two copies of everything around it invites the next difference between them. The rule should decide where fields go and nothing else.

I therefore let ResolveFieldBuff own the buff question. A negative addBuff makes addBuffLv and addBuffTime count, and otherwise the level is 1 and the time is 0. With param3 at 12, addBuff at -1, addBuffLv at 3 and addBuffTime at 5000, both the present code and the new method ask for buff 12 at level 3 and keep 5000 as the time. With addBuff at 0 both ask for level 1 and keep 0. With param3 at 0 both end with no buff description, so no buff is created.

I keep that lookup where it is today, after the monster config check and before the positions are worked out. It could move into the summoning method and save two parameters, but then a cast that finds no position would skip the lookup. If GetBuffDescDynamicLevel reports a bad buff id, that report would vanish in such a case. The longer parameter list is the cheaper price.

SummonNoMoveFields owns the loop. It still summons the smaller of monsterCount and the number of positions, still uses MagicFieldMoveType.None, and still writes the same trace text. The one thing that differs between the two casts is the hero passed as the field's target, so it becomes a parameter: the hero overload passes target and the position overload passes caster, exactly as each does now. For posRule 2 the list holds at most one position, so a monsterCount of 3 still gives one field.

I consider folding both overloads into a single method with a target that may be null. That would remove more repetition, but null would then have to mean a ground cast, a second hero parameter would still be needed for the summon, and the posRule 2 branch would split on it again. Keeping two entry points that each build a position list and then hand over to common code leaves the difference between them easy to read.

GetPosListByRing stays as it is, with its name and parameters, because SpellEffectSummonZpzMine calls it directly for its own mines. EffectMgr registers one instance of this class for the NoMoveMagicField effect type, so the new methods keep no state on the object and work only from their arguments. An unknown posRule on a ground cast still leaves the list null and ends in the same error, and so does a posRule 2 cast where not even the caster's position is valid, since the list then comes back empty.

A test should pin down the ground cast with posRule 2 in three situations: a valid point gives one field exactly there, a blocked point gives one field at the first valid step back, and a line with no valid position logs the error and summons nothing. It should also check that this rule leaves the random sequence untouched. For posRule 1, the same seed should give the same positions, targets and buffs as before through both overloads, with the caster as the field's target on a ground cast and the aimed hero otherwise.

@@ -8,6 +8,10 @@
     // 静止不动的法阵
     internal class SpellEffectNoMoveMagicField : SpellEffectMagicField
     {
+        // posRule 2 on a ground point tries the point first, then this many even steps back to the
+        // caster.
+        private const int PointBackSteps = 10;
+
         /// <summary>
         /// param1 is the monster, param2 the count, param3 the buff, param4 the position rule,
         /// param5 the ring's min radius and param6 its max radius. Survive time comes from the
@@ -18,11 +22,9 @@
         {
             int monsterId = effectDesc.param1;
             int monsterCount = effectDesc.param2;
-            int buffId = effectDesc.param3;
             int posRule = effectDesc.param4;
             int radius = effectDesc.param5;
             int filterType = effectDesc.param6;
-            MagicFieldMoveType moveType = MagicFieldMoveType.None;
 
             MonsterBaseDesc monsterBaseDesc = MonsterBaseDescMgr.Instance.GetConfig(monsterId);
 
@@ -33,23 +35,8 @@
                 return;
             }
 
-            int surviveTime = monsterBaseDesc.surviveTime;
-            int spellLevel = 1;
-            int buffTime = 0;
-            SpellBuffDesc buffDesc = null;
-
-            // Without a negative addBuff, the buff uses level 1 and buff time 0.
-            if (effectDesc.addBuff < 0)
-            {
-                // 以下字段才有意义
-                spellLevel = effectDesc.addBuffLv;
-                buffTime = effectDesc.addBuffTime;
-            }
-
-            if (buffId > 0)
-            {
-                buffDesc = SpellBuffSvc.GetBuffDescDynamicLevel(buffId, spellLevel);
-            }
+            int buffTime;
+            SpellBuffDesc buffDesc = ResolveFieldBuff(effectDesc, out buffTime);
 
             Fixed64Vector3 targetPos = target.MapActor.WorldPos;
             List<Fixed64Vector3> posList = null;
@@ -80,7 +67,100 @@
                 return;
             }
 
-            // Never summons more than monsterCount, and fewer when the ring yields fewer valid
+            SummonNoMoveFields(battle, caster, target, targetPos, posList, castParam, hitIdx, effectDesc
+                , monsterBaseDesc.surviveTime, buffDesc, buffTime);
+        }
+
+        /// <summary>
+        /// Cast on a ground position. The params mean the same as in the overload above, but
+        /// posRule 2 has no target to stand beside, so it places one field on the point itself, or
+        /// on the way back to the caster when the point is not valid. Each field's target is the
+        /// caster itself.
+        /// </summary>
+        public override void DoEffect(BattleObj battle, BattleHero caster, int posX
+            , int posZ, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
+        {
+            int monsterId = effectDesc.param1;
+            int monsterCount = effectDesc.param2;
+            int posRule = effectDesc.param4;
+            int radius = effectDesc.param5;
+            int filterType = effectDesc.param6;
+
+            MonsterBaseDesc monsterBaseDesc = MonsterBaseDescMgr.Instance.GetConfig(monsterId);
+
+            if (monsterBaseDesc == null)
+            {
+                battle.Error("SpellEffectNoMoveMagicField.DoEffect error monsterId {0}", monsterId);
+                return;
+            }
+
+            int buffTime;
+            SpellBuffDesc buffDesc = ResolveFieldBuff(effectDesc, out buffTime);
+
+            Fixed64Vector3 targetPos = GameUtils.IntFloatToFixedPos(posX, posZ);
+            List<Fixed64Vector3> posList = null;
+
+            if (posRule == 1)
+            {
+                // 以目标圆心放射状召唤
+                posList = GetPosListByRing(battle, caster.MapActor.WorldPos, targetPos, monsterCount, monsterBaseDesc.modelRadius, radius, filterType);
+            }
+            else if (posRule == 2)
+            {
+                // An empty list, when no spot is valid, ends in the error below.
+                posList = GetPosListByPoint(battle, caster.MapActor.WorldPos, targetPos);
+            }
+
+            if (posList == null || posList.Count == 0)
+            {
+                battle.Error("SpellEffectNoMoveMagicField.DoEffect error posRule {0} {1} {2}", posRule, radius, filterType);
+                return;
+            }
+
+            SummonNoMoveFields(battle, caster, caster, targetPos, posList, castParam, hitIdx, effectDesc
+                , monsterBaseDesc.surviveTime, buffDesc, buffTime);
+        }
+
+        /// <summary>
+        /// Resolves the buff that every summoned field gets, the same way for both kinds of cast.
+        /// Returns null when param3 names no buff.
+        /// </summary>
+        private static SpellBuffDesc ResolveFieldBuff(EffectDesc effectDesc, out int buffTime)
+        {
+            int buffId = effectDesc.param3;
+            int spellLevel = 1;
+            buffTime = 0;
+
+            // Without a negative addBuff, the buff uses level 1 and buff time 0.
+            if (effectDesc.addBuff < 0)
+            {
+                // 以下字段才有意义
+                spellLevel = effectDesc.addBuffLv;
+                buffTime = effectDesc.addBuffTime;
+            }
+
+            if (buffId <= 0)
+            {
+                return null;
+            }
+
+            return SpellBuffSvc.GetBuffDescDynamicLevel(buffId, spellLevel);
+        }
+
+        /// <summary>
+        /// Summons one field per position and gives each its buff. The target is the hero that the
+        /// fields are aimed at: the target hero, or the caster for a cast on the ground.
+        /// </summary>
+        private void SummonNoMoveFields(BattleObj battle, BattleHero caster, BattleHero target
+            , Fixed64Vector3 targetPos, List<Fixed64Vector3> posList, SpellCastParam castParam, int hitIdx
+            , EffectDesc effectDesc, int surviveTime, SpellBuffDesc buffDesc, int buffTime)
+        {
+            int monsterId = effectDesc.param1;
+            int monsterCount = effectDesc.param2;
+            int buffId = effectDesc.param3;
+            MagicFieldMoveType moveType = MagicFieldMoveType.None;
+
+            // Never summons more than monsterCount, and fewer when the rule yields fewer valid
             // spots.
             int realNum = Math.Min(monsterCount, posList.Count);
 
@@ -109,87 +189,6 @@
         }
 
         /// <summary>
-        /// This position overload supports only posRule 1, and each field's target is the caster
-        /// itself.
-        /// </summary>
-        public override void DoEffect(BattleObj battle, BattleHero caster, int posX
-            , int posZ, SpellCastParam castParam, int hitIdx, EffectDesc effectDesc)
-        {
-            int monsterId = effectDesc.param1;
-            int monsterCount = effectDesc.param2;
-            int buffId = effectDesc.param3;
-            int posRule = effectDesc.param4;
-            int radius = effectDesc.param5;
-            int filterType = effectDesc.param6;
-            MagicFieldMoveType moveType = MagicFieldMoveType.None;
-
-            MonsterBaseDesc monsterBaseDesc = MonsterBaseDescMgr.Instance.GetConfig(monsterId);
-
-            if (monsterBaseDesc == null)
-            {
-                battle.Error("SpellEffectNoMoveMagicField.DoEffect error monsterId {0}", monsterId);
-                return;
-            }
-
-            int surviveTime = monsterBaseDesc.surviveTime;
-            int spellLevel = 1;
-            int buffTime = 0;
-            SpellBuffDesc buffDesc = null;
-
-            if (effectDesc.addBuff < 0)
-            {
-                // 以下字段才有意义
-                spellLevel = effectDesc.addBuffLv;
-                buffTime = effectDesc.addBuffTime;
-            }
-
-            if (buffId > 0)
-            {
-                buffDesc = SpellBuffSvc.GetBuffDescDynamicLevel(buffId, spellLevel);
-            }
-
-            Fixed64Vector3 targetPos = GameUtils.IntFloatToFixedPos(posX, posZ);
-            List<Fixed64Vector3> posList = null;
-
-            if (posRule == 1)
-            {
-                // 以目标圆心放射状召唤
-                posList = GetPosListByRing(battle, caster.MapActor.WorldPos, targetPos, monsterCount, monsterBaseDesc.modelRadius, radius, filterType);
-            }
-
-            if (posList == null || posList.Count == 0)
-            {
-                battle.Error("SpellEffectNoMoveMagicField.DoEffect error posRule {0} {1} {2}", posRule, radius, filterType);
-                return;
-            }
-
-            int realNum = Math.Min(monsterCount, posList.Count);
-
-            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-            {
-                BattleLogExtension.Trace(battle, "SpellEffectNoMoveMagicField.DoEffect monster {0} count {1} {2}", monsterId, monsterCount, posList.Count);
-            }
-
-            for (int i = 0; i < realNum; ++i)
-            {
-                BattleHero summonHero = DoSummonMagicField(battle, caster
-                    , posList[i]
-                    , targetPos
-                    , caster
-                    , castParam
-                    , monsterId
-                    , moveType
-                    , surviveTime);
-
-                if (summonHero != null && buffDesc != null)
-                {
-                    SpellBuffCreator.CreateBuff(battle, caster, summonHero, buffId, buffDesc.level, 1, buffTime
-                        , castParam, hitIdx);
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns null for a non-positive totalNum. The ring draws from battle.Random, so changing
         /// the number or order of draws changes every later random result in the battle.
         /// </summary>
@@ -271,5 +270,33 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Finds the single spot for a cast on the ground: the point itself or, when the map does
+        /// not accept it, the first valid step on the way back to the caster. The caster's own
+        /// position is the last resort. Returns an empty list when no step is valid. Draws nothing
+        /// from battle.Random.
+        /// </summary>
+        private static List<Fixed64Vector3> GetPosListByPoint(BattleObj battle, Fixed64Vector3 casterPos
+            , Fixed64Vector3 pointPos)
+        {
+            List<Fixed64Vector3> resultList = new List<Fixed64Vector3>();
+
+            // Zero when the caster stands on the point; every step is then the point itself.
+            Fixed64Vector3 backDir = casterPos - pointPos;
+
+            for (int i = 0; i <= PointBackSteps; ++i)
+            {
+                Fixed64Vector3 eachPos = pointPos + backDir * i / PointBackSteps;
+
+                if (AIMapSvc.IsValidPos(battle._game, eachPos, battle.polygonVertex))
+                {
+                    resultList.Add(eachPos);
+                    break;
+                }
+            }
+
+            return resultList;
+        }
     }
 }
